The date picker always opens directly below rootContainer, even when the settings window sits near the bottom or right edge of the screen. Part of the picker then lands outside the visible desktop, and the user has to move a window to reach a date. The picker should open where it is fully visible whenever the screen has room, and stay directly below rootContainer otherwise.

ListControl sets windowLength.Location to the screen position of rootContainer plus its height, and then calls Show. That calculation only knows about rootContainer. It never looks at the size of the picker or at the bounds of the monitor, so nothing stops the picker from running past the bottom or the right edge. A drop-down is normally expected to open upwards in that situation, and this one should do the same.

I will move the calculation into a small private helper that takes the picker's Size and returns a Point. It compares the position with Screen.FromControl(rootContainer).WorkingArea, which belongs to the monitor showing rootContainer and leaves out the taskbar. Vertically I prefer flipping to clamping, because a picker pushed up by just the missing pixels would cover rootContainer, whose Tag supplies the starting date. Horizontally, sliding the picker left is enough, since it still touches rootContainer's top or bottom edge.

Take a working area of 1920 by 1040 starting at (0, 0), a picker of 230 by 180, and a rootContainer 15 pixels high at screen position (600, 950). The present code gives (600, 965), so the picker ends at 1145, which is 105 pixels below the working area. The new code sees that 1145 is greater than 1040 and that 950 minus 180 is 770, which is still inside the area, so it returns (600, 770). With rootContainer at (1800, 400), the present code gives (1800, 415) and a right edge of 2030. The new code returns (1690, 415), so the picker ends exactly at 1920. At (600, 400) both versions give (600, 415).

Some edges need care. A picker whose bottom exactly meets the working area still fits, so the comparison for flipping is strictly greater. If there is no room above either, the picker stays below as it does today, because flipping would only hide its top instead. If the picker is wider than the working area, the left edge wins, so its start remains visible. On a second monitor the working area may begin at a negative or non-zero coordinate, so the limits use Left, Top, Right and Bottom and never assume an origin of zero.

The helper reads the picker's size before Show, so I still have to check that ComponentDesignerClientTable has its final size once it is constructed and does not grow when it is shown. The summary on ListControl says the picker goes directly below, so that sentence has to change too. A test should pin down the three positions above, the exact fit at the bottom, and the case where neither side has room. The seeding from rootContainer.Tag and the ProcessIcon handler stay as they are.

@@ -595,8 +595,8 @@
         /// Keeps at most one picker open: any existing one is closed, nulled and followed by
         /// FormResolver.AddAssembly before a new one is made. The picker is seeded from
         /// rootContainer.Tag, which must hold a DateTime when set; otherwise it starts at 1/1/0001.
-        /// It is placed at rootContainer's screen position shifted down by its height, which puts
-        /// it directly below. Closing it runs ProcessIcon.
+        /// FindPickerLocation puts it directly below rootContainer, or above it when the screen has
+        /// no room underneath. Closing it runs ProcessIcon.
         /// </summary>
         private void ListControl(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -607,9 +607,31 @@
                 FormResolver.AddAssembly();
             }
             windowLength = new ComponentDesignerClientTable(rootContainer.Tag != null ? (DateTime)rootContainer.Tag : new DateTime(1, 1, 1));
-            windowLength.Location = rootContainer.PointToScreen(Point.Empty) + new Size(0, rootContainer.Height);
+            windowLength.Location = FindPickerLocation(windowLength.Size);
             windowLength.Show();
             windowLength.FormClosed += new FormClosedEventHandler(ProcessIcon);
+        }
+
+        /// <summary>
+        /// Returns the screen location for a picker of the given size next to rootContainer. The
+        /// limits come from the working area of the monitor that shows rootContainer, so the
+        /// taskbar is left free as well.
+        /// </summary>
+        private Point FindPickerLocation(Size pickerSize)
+        {
+            Rectangle anchor = new Rectangle(rootContainer.PointToScreen(Point.Empty), rootContainer.Size);
+            Rectangle area = Screen.FromControl(rootContainer).WorkingArea;
+            // The picker moves above only when it fits there. If neither side has room, it stays
+            // below.
+            int top = anchor.Bottom;
+            if (top + pickerSize.Height > area.Bottom && anchor.Top - pickerSize.Height >= area.Top)
+            {
+                top = anchor.Top - pickerSize.Height;
+            }
+            // Slides the picker left when it would cross the right edge, but never past the left
+            // edge.
+            int left = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - pickerSize.Width));
+            return new Point(left, top);
         }
 
         /// <summary>
